The dormant trust ledger report can show ledgers that do not belong to the criteria on display. If a run is cancelled or its load fails, or a slow load returns after new criteria have been accepted, the report may combine one run's ledgers with another run's grouping. For an accounting report that is misleading.

Ledgers should only ever be rendered with the criteria they were loaded for, and a cancelled run's ledgers should be discarded. When the latest accepted criteria have no loaded ledgers, displaying should render nothing. A normal run must look as it does today.

The controller keeps two independent fields, one for the criteria and one for the ledger data. PrepareCriteria overwrites the first when the view validates, Execute overwrites the second when the accounting service answers, and DisplayReport reads both. Nothing ties them together, so DisplayReport trusts that the latest criteria and the latest data come from the same run. That holds only when every run goes from start to finish without overlap or failure.

The simplest way to break it is a failed load. Suppose criteria A are accepted and ledgers A are loaded and shown. The user then changes the parameters, criteria B are accepted, and the service call throws. The assignment in Execute never happens, so the data field still holds ledgers A while the criteria field holds B. If DisplayReport is reached, it sets B's grouping and binds ledgers A. Whether the host goes on to display after a failure still has to be checked, but the controller should not depend on it.

The second way is timing. Execute receives a cancellation token and never looks at it, and the service call takes no token either, so cancelling cannot stop a call already in flight. When that call returns, its result goes into the shared field regardless. Take run A cancelled during a slow call, run B prepared and loaded, and then A's call returning late: the field moves from ledgers B back to ledgers A, and DisplayReport draws A's ledgers with B's grouping. Since a token is passed in at all, Execute probably runs away from the UI thread, which makes this overlap realistic.

The cause is the pairing, so that is what I want to fix. Each successful PrepareCriteria creates a small private object holding the criteria, and the data loaded for them is stored in that same object. Execute picks up the current object once, at the start, and uses it for both the request and the result. A late answer then lands beside the criteria it was asked for, and cannot touch a newer run. DisplayReport also reads the object once and takes grouping and data from it.

A narrower fix would be to check the token after the service call and keep the two fields. That covers the cancelled run, but not the failed one, and not an older run that overlaps a newer one without being cancelled. Comparing the criteria before and after the call is also weaker, because it relies on the view handing out a distinct criteria object every time, which I would have to confirm. A fresh holder for each accepted set of criteria needs no such assumption.

The token check is still worth having, because a cancelled run may be the current one. After the service returns, Execute leaves without storing the result if cancellation has been requested. I return quietly instead of throwing OperationCanceledException: today a cancelled Execute ends normally, and a new exception could surface as an error in whatever drives these stages. The check comes after the call only, so the service is still called exactly once per Execute, as it is now.

Execute also has to forget earlier data before it calls the service. The same criteria can be executed twice without another PrepareCriteria, and if the second load fails, the first load's ledgers would otherwise pass for a fresh result. Clearing at the start means a failed or cancelled reload leaves nothing behind. DisplayReport then needs an answer for a run without ledgers, and I choose to return before touching the report, so no grouping, data or document is set. The same happens if new criteria are accepted between one run's load and its display: the older ledgers are not drawn, and the new run brings its own.

I use an explicit loaded marker instead of testing the data for null. Today a null from the service is passed on to FormattedTrustLedgersReportData, and I do not want to redefine that case here; a completed load stays a completed load whatever it returned. With the sequences above, the failed B run now yields no document instead of ledgers A under B's grouping, and the late A answer leaves B's object alone, so DisplayReport draws ledgers B with B's grouping.

The order of the stages stays a requirement. A PrepareCriteria that returns false still leaves the previous state in place, so its comment only needs the new field name. One misuse differs: Execute without any accepted criteria now fails on the missing run, where it used to send null criteria to the service. The header already rules that call out, so I accept it. ModuleController refers to this controller by type only, and neither the public members nor the way it is constructed change. The header comment must describe the pairing, since it speaks of separate criteria and data.

Tests should use a fake accounting service. One prepares and loads A, prepares B, lets the service throw, and checks that displaying creates no document. One cancels the token while the call is blocked and checks the same. One holds A's call open while B is prepared and loaded, releases A, and expects B's grouping with B's ledgers. A plain run should still produce grouping, data and document from a single service call.

@@ -1,9 +1,10 @@
 /*
  * Runs the dormant trust ledger report in the XtraReportController stages. It creates a parameter
  * view on demand and reads validated criteria from it. It then loads trust ledger data from the
- * accounting service and renders it. Private fields carry the criteria, data and report between
- * calls. So PrepareCriteria must succeed before Execute, and ConstructReport and Execute must
- * precede DisplayReport.
+ * accounting service and renders it. Private fields carry the report and the current run, which
+ * pairs the criteria with the data loaded for them, between calls. So PrepareCriteria must succeed
+ * before Execute, and ConstructReport and Execute must precede DisplayReport. A run that failed or
+ * was cancelled leaves nothing to display.
  */
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
@@ -55,11 +56,13 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // A view never requested or failing validation yields false and leaves _criteria
+            // A view never requested or failing validation yields false and leaves _run
             // unchanged.
             if (_view != null && _view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
+                // A new run starts without data, so ledgers loaded for earlier criteria cannot be
+                // shown under these.
+                _run = new LedgerRun(_view.GetCriteria());
                 return true;
             }
             return false;
@@ -67,28 +70,69 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            _reportData = this.AccountingService.GetTrustLedgerReport(_criteria);
+            // The run is picked up once, so a call that returns late stores its data with the
+            // criteria it was loaded for, even if a newer run has been prepared meanwhile.
+            LedgerRun run = _run;
+            run.Clear();
+            TrustLedgersReportData data = this.AccountingService.GetTrustLedgerReport(run.Criteria);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            run.Complete(data);
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            // Grouping comes from the criteria and is set before the data. The raw ledger data is
-            // wrapped in FormattedTrustLedgersReportData for binding.
-            _report.Grouping = this._criteria.Grouping;
-            _report.SetData(new FormattedTrustLedgersReportData(_reportData));
+            LedgerRun run = _run;
+            if (!run.IsLoaded)
+            {
+                // The load failed, was cancelled or has not finished for the current criteria.
+                return;
+            }
+
+            // Grouping comes from the criteria of the same run and is set before the data. The raw
+            // ledger data is wrapped in FormattedTrustLedgersReportData for binding.
+            _report.Grouping = run.Criteria.Grouping;
+            _report.SetData(new FormattedTrustLedgersReportData(run.Data));
             _report.CreateDocument();
         }
 
         private DormantTrustLedgersReport _report;
 
-        private TrustLedgersReportData _reportData;
-
-        private LANBEREX.WebService.ServiceContracts.DataTypes.Reports.TrustLedgersReportCriteria _criteria;
+        private LedgerRun _run;
 
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
+
+        // One accepted set of criteria together with the ledgers loaded for it.
+        private sealed class LedgerRun
+        {
+            public LedgerRun(LANBEREX.WebService.ServiceContracts.DataTypes.Reports.TrustLedgersReportCriteria criteria)
+            {
+                Criteria = criteria;
+            }
+
+            public LANBEREX.WebService.ServiceContracts.DataTypes.Reports.TrustLedgersReportCriteria Criteria { get; private set; }
+
+            public TrustLedgersReportData Data { get; private set; }
+
+            public bool IsLoaded { get; private set; }
+
+            public void Clear()
+            {
+                IsLoaded = false;
+                Data = null;
+            }
+
+            public void Complete(TrustLedgersReportData data)
+            {
+                Data = data;
+                IsLoaded = true;
+            }
+        }
     }
 }
